The input tests pack several handler checks into one boolean and assert it once, so a failure only says that True was expected and False came back. Nobody can tell whether a press, a hold, or a key that should be idle is wrong. Each input check should fail on its own, with a message naming the key or button and the state that was expected.

The keyboard and pad tests join up to four handler queries with && or || and hand the result to a single Assert.True or Assert.False. In the keyboard test, after left is set down and one frame runs, the check is keyboard.leftPressed() && keyboard.leftHold() && !keyboard.rightHold(). In the pad test, after pad button 4 and the L key go down, the check is pad.leftPressed() && pad.leftHold() && pad.rightPressed() && pad.rightHold(). Whichever term goes wrong, the runner reports the same bare failure that an expected True came back False. The two single checks in between, Assert.False(keyboard.leftPressed()) and Assert.True(keyboard.leftHold()), have no message either. Pressed lasting exactly one frame and hold lasting while the key is down are the whole point of these tests, so the part that matters most is the part the failure hides.

Here is one example. Suppose the keyboard handler set the hold flag but forgot the one-frame press. Today the first compound check fails with "Assert.True() Failure, Expected: True, Actual: False". After the split, the run stops on the leftPressed check before leftHold and rightHold are reached. Its message says the left arrow was not reported pressed on the frame after it was set down. Now suppose the pad handler keeps reporting left as a new press on the frame where only the up arrow changed. Today the Assert.False over three ORed terms fails with no hint. After the split, the up and down checks pass, and the left check says left was still a new press on a frame where no pad input changed.

I could build a string that describes the whole handler state and attach it to the compound assert. That would print every flag, but it would still stop at one line for several different faults, and it would need a helper that reads each handler the same way. Separate asserts, each with its own message, fit the style of the two plain checks the keyboard test already has. They need nothing beyond the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides.

The meaning must stay exact. Every && term becomes its own assert of the same polarity. A negated term such as !keyboard.rightHold() becomes Assert.False(keyboard.rightHold(), ...). An Assert.False over terms joined by || becomes one Assert.False per term, because the OR is false only when every term is false. So the tests pass and fail on exactly the same states as before. Only the order of checking and the message change. The comments above each block still describe the expected states correctly, so they stay as they are.

The messages do not say which pad button or letter key maps to left or right, because the test comments do not say so either. They describe the input that was given and the flag that was wrong. The idle and unlock-offer tests use InRange and Equal, which already print their values, so they are left alone.

@@ -18,18 +18,23 @@
 		// both pressed and held.
 		Engine.key(KeyCode.LeftArrow, true);
 		Engine.frame();
-		Assert.True(keyboard.leftPressed() && keyboard.leftHold() && !keyboard.rightHold());
+		Assert.True(keyboard.leftPressed(), "left arrow was not reported pressed on the frame after it was set down");
+		Assert.True(keyboard.leftHold(), "left arrow was not reported held on the frame after it was set down");
+		Assert.False(keyboard.rightHold(), "right arrow was reported held though only left was set down");
 		// Pressed lasts one frame: a second frame with the key still down leaves only the hold.
 		Engine.frame();
-		Assert.False(keyboard.leftPressed());
-		Assert.True(keyboard.leftHold());
+		Assert.False(keyboard.leftPressed(), "left arrow was still reported pressed on its second frame down");
+		Assert.True(keyboard.leftHold(), "left arrow was no longer reported held on its second frame down");
 		// Releasing left and pressing up and right before one frame gives fresh presses on both,
 		// no hold on left, and down stays unpressed.
 		Engine.key(KeyCode.LeftArrow, false);
 		Engine.key(KeyCode.UpArrow, true);
 		Engine.key(KeyCode.RightArrow, true);
 		Engine.frame();
-		Assert.True(keyboard.upPressed() && keyboard.rightPressed() && !keyboard.leftHold() && !keyboard.downPressed());
+		Assert.True(keyboard.upPressed(), "up arrow was not reported pressed on the frame after it was set down");
+		Assert.True(keyboard.rightPressed(), "right arrow was not reported pressed on the frame after it was set down");
+		Assert.False(keyboard.leftHold(), "left arrow was still reported held on the frame after its release");
+		Assert.False(keyboard.downPressed(), "down arrow was reported pressed though it was never set down");
 	}
 
 	[Fact]
@@ -41,19 +46,25 @@
 		Engine.pad(4, true);
 		Engine.key(KeyCode.L, true);
 		Engine.frame();
-		Assert.True(pad.leftPressed() && pad.leftHold() && pad.rightPressed() && pad.rightHold());
+		Assert.True(pad.leftPressed(), "pad handler reported no left press after pad button 4 and the L key went down");
+		Assert.True(pad.leftHold(), "pad handler reported no left hold after pad button 4 and the L key went down");
+		Assert.True(pad.rightPressed(), "pad handler reported no right press after pad button 4 and the L key went down");
+		Assert.True(pad.rightHold(), "pad handler reported no right hold after pad button 4 and the L key went down");
 		Engine.pad(4, false);
 		Engine.key(KeyCode.L, false);
 		// Swapping to the H key and pad button 10 in one frame gives fresh presses on both sides.
 		Engine.key(KeyCode.H, true);
 		Engine.pad(10, true);
 		Engine.frame();
-		Assert.True(pad.leftPressed() && pad.rightPressed());
+		Assert.True(pad.leftPressed(), "pad handler reported no fresh left press after swapping to the H key and pad button 10");
+		Assert.True(pad.rightPressed(), "pad handler reported no fresh right press after swapping to the H key and pad button 10");
 		Engine.key(KeyCode.UpArrow, true);
 		Engine.frame();
 		// After a frame where only an arrow key changed, the pad handler reads no up or down
 		// press, and left is no longer a new press.
-		Assert.False(pad.upPressed() || pad.downPressed() || pad.leftPressed());
+		Assert.False(pad.upPressed(), "pad handler reported an up press from an arrow key");
+		Assert.False(pad.downPressed(), "pad handler reported a down press though no pad input changed");
+		Assert.False(pad.leftPressed(), "pad handler still reported left as a new press on a frame where no pad input changed");
 	}
 
 	[Fact]
